The singleton holder can only ever build its object with a parameterless constructor. When nothing is registered, the first access to Instance, or a call to set with null, always runs new T(). A class whose instance has to be configured first, or replaced by a prepared object in a test, must be installed by hand before anything touches it. After every clear, it must be installed by hand again, or the next access silently falls back to a bare default object. I want a way to tell the holder once how to create its instance, kept across clear, with the plain default still available.

Today the class has exactly one creation path. `Instance` checks that both `refTarget_` and `implementation_` are null and then calls `set(null)`. Inside `set`, a null argument always leads to `implementation_ = new T();`. `clear` nulls both fields, so the next access goes down the same path again. The `new()` constraint on `T` exists only to make that one line possible. A caller who wants a configured object has to call `set(instance)` before the first access. That is an ordering hazard, because any earlier read of `Instance` has already built a default object. After a `clear`, the caller must remember to call `set` again.

Callers read `Singleton<YakuTableAccessor>.Instance` and `Singleton<LevelTableAccessor>.Instance` directly. Those table accessors are probably fine with their default constructors, but the pattern means any code that wants to feed them a different source has to race the first reader. A creation hook stored next to the instance removes the race. Whoever configures the program sets it once, and every later lazy creation goes through it, including the one after `clear`.

I considered making `clear` accept an object to install next. That only covers one reset, though, and it still builds eagerly. I also considered letting `set` take a `Func<T>`. That would overload `set` in a way that makes `set(null)` ambiguous at existing call sites. A separate `setFactory(Func<T>)` keeps `set(null)` compiling and meaning the same thing. `Func` comes from `System`, which the file already imports, so no new using is needed. The factory lives in a new static field `factory_`. Because the class is generic, each closed `Singleton<X>` gets its own field, just as each gets its own `implementation_`.

The creation itself moves into a small private helper `create()`. With no factory it returns `new T()`, exactly as before. With a factory it calls it. If the factory returns null, `create` logs a warning through `Debug.LogWarning`, which the file already uses, and falls back to `new T()`. Without that fallback, `implementation_` would stay null while `refTarget_` pointed at null. `Valid` would then report false, yet `Instance` would not retry, because `refTarget_` is non-null. The fallback keeps the invariant that after `set` both fields are filled. `set` then only changes its null branch to `implementation_ = create();`. The registration with `SingletonClassCollection` and the weak reference stay exactly as they are.

The factory survives `clear`, which is the point of the feature. Passing null to `setFactory` restores the plain constructor. If `setFactory` runs while an instance already exists, I keep the existing object rather than replacing it. Silently swapping an object that other code may hold would be worse. Instead, it logs a warning in the same spirit as the "multi call" warning in `set`, telling the caller that the factory takes effect after `clear`. Clearing the factory with null while an instance exists is harmless, so that case does not warn.

Comments have to follow. The header currently says `Instance` creates the object with `new T()` and that `set` installs a given object "or a new one". Both become incomplete, so I rewrite the header to describe the factory and say that it outlives `clear`. The comment in `Instance` about creating a new instance after `clear` gets a note that the factory is used when one is set. The Japanese summary on `clear` says the next access constructs with New. I leave that line as it stands and add an English line saying the factory is kept and reused. In `set` I add a comment on the null branch.

For example, take `Singleton<LevelTableAccessor>.Instance` with no factory set. Today it runs `set(null)`, which runs `new LevelTableAccessor()`, and it returns that object. With the new lines, `create()` sees `factory_ == null` and does the same, so existing callers see no difference. Now suppose a test calls `Singleton<LevelTableAccessor>.setFactory(() => prepared)` before anything reads it. The first `Instance` returns `prepared`, and `Valid` is true. After `clear`, the next `Instance` calls the factory again and returns whatever it gives, rather than a fresh default object. If the factory returns null, the warning fires and a default object is used, so `Instance` still returns non-null.

Things a test should pin down: the default path is unchanged when no factory is set. The factory is used on the first `Instance` and on `set(null)`. An explicit `set(obj)` still wins over the factory. After `clear`, the factory is called again. `setFactory(null)` returns to `new T()`. A null-returning factory yields a default object and a warning, not a null `Instance`. Calling `setFactory` on a live instance leaves `Instance` returning the same object until `clear`.

The `new()` constraint stays because the default path still needs it. Every public member keeps its name and signature, so the two known readers of `Instance` compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
- * Holds one lazily created instance per plain class T. Instance creates it with new T() on first
- * access. set installs a given object, or a new one, and warns if one already exists. clear drops
- * it, so the next access creates a fresh one. Registration is reported to
+ * Holds one lazily created instance per plain class T. Instance creates it on first access, with
+ * the factory given to setFactory if there is one and with new T() otherwise. set installs a given
+ * object, or a created one, and warns if one already exists. clear drops it, so the next access
+ * creates a fresh one; the factory stays until setFactory(null). Registration is reported to
  * SingletonClassCollection.
  */
 using System;
@@ -12,6 +13,9 @@
     static T implementation_ = null;
 
     static System.WeakReference refTarget_ = null;
+
+    // Creates the instance when none is registered; null means new T(). Kept across clear.
+    static Func<T> factory_ = null;
 
     #region service.
     /// <summary>
@@ -26,8 +30,9 @@
             Debug.LogWarning("multi call ServiceLocator::set");
         }
 
+        // A null instance is created through the factory from setFactory, or with new T() without one.
         if (instance != null) implementation_ = instance;
-        else implementation_ = new T();
+        else implementation_ = create();
 
         // The weak reference points at the same object that implementation_ keeps alive, so Target
         // stays valid until clear.
@@ -38,8 +43,37 @@
     }
 
     /// <summary>
+    /// Sets how Instance and set(null) create the object when none is registered.
+    /// null restores the default new T(). An object that already exists is kept until clear.
+    /// </summary>
+    /// <param name="factory">creates the instance, or null for new T()</param>
+    public static void setFactory(Func<T> factory)
+    {
+        if (implementation_ != null && factory != null)
+        {
+            Debug.LogWarning("ServiceLocator::setFactory called while an instance exists; it applies after clear");
+        }
+
+        factory_ = factory;
+    }
+
+    static T create()
+    {
+        if (factory_ == null) return new T();
+
+        T created = factory_();
+        if (created == null)
+        {
+            Debug.LogWarning("ServiceLocator factory returned null; using new T()");
+            return new T();
+        }
+        return created;
+    }
+
+    /// <summary>
     /// シングルトンクラスの登録を解除
     /// 次回アクセス時には New で生成するようになる
+    /// The factory given to setFactory is kept, so the next access uses it again.
     /// </summary>
     public static void clear()
     {
@@ -72,7 +106,7 @@
         get
         {
             // clear nulls both fields, so the first access after clear always creates a new
-            // instance.
+            // instance, through the factory when one is set.
             if (refTarget_ == null && implementation_ == null)
             {
                 set(null);
